The packet that carries a log message result is harder to follow than its small job deserves. The same two positions in its data array are written as bare numbers in both directions. Filling the failed keys depends on a collection's count agreeing with a separately kept index, and an extra branch exists only to store a null. Please simplify both conversions so that each position has one clear meaning and the failed keys are handled alike in each direction. The array layout, the key order and the difference between null and empty failed keys must stay exactly as they are.

The class turns a LogMessagePacketResult into an object array of length 2 and back again. The constructor puts a key packet at index 0 and either null or an array of failed-key packets at index 1, and CreateLogMessagePacketResult reads both. Nothing here gives a wrong answer for an ordinary collection. The trouble is that the agreement between the two halves exists only as the literals 0, 1 and 2, repeated wherever m_data is touched.

The write side is also more elaborate than its work. It sizes an array from FailedLogMessageKeys.Count, keeps failedKeyCount by hand, and declares a failedKey local as null before the loop just to assign it and store it on the next line. A comment of three lines has to warn that the enumeration must yield exactly Count keys. That warning describes a coupling the code creates for itself, so I would rather remove the coupling than go on explaining it.

The first step is to name the positions. Private constants for the key slot, the failed-keys slot and the number of slots let both methods refer to the same definitions. Their values remain 0, 1 and 2, because these positions are a wire format. The communications serialiser writes m_data.Length followed by each element, and reads them back the same way, so neither the length nor the order may move. Constants add no instance state, so m_data remains the only field holding content.

For the failed keys I collect the packets in a List and call ToArray at the end. The read side already builds a List, so the two directions come to look alike, and the index and the dependence on Count both go. Keeping the sized array and only dropping the temporary would be a smaller change, but it would leave the very assumption that needs a comment. The list may grow a few times while it fills, which I accept for what is probably a short set of failures. The array type matters more: ToArray on a List of LogMessagePacketKeyCommsPacket gives a LogMessagePacketKeyCommsPacket[], which is what the reader casts to, so the slot must not hold the list itself.

The branch that assigns null to index 1 is redundant, since a freshly created object array already holds null in every element. Turning the condition round leaves a single block for the case where there is something to convert. I keep a short comment there, because a slot that is deliberately left alone could otherwise look like an oversight.

On the read side I cast the slot once into failedKeysPackets and test that local for null. Casting a null reference to an array type is legal and gives null, so the absent case behaves as before. The index in the for loop serves only to fetch each element, so a foreach says the same with less. The final step gets a keyPacket local in place of a cast buried inside a constructor argument, and returnResult goes because it is returned immediately. The failed keys are still rebuilt before the main key, so if both were malformed the same one would fail first.

Take a result with failed keys A, B and C. Today the constructor allocates three elements, stores the array at index 1, and fills its indices 0, 1 and 2. With the new lines the list receives A, B and C in that order and ToArray yields the same three packets in the same positions. Reading back gives a list of A, B, C either way. If FailedLogMessageKeys is null, index 1 is null today by assignment and afterwards by default, and the reader hands a null list to the result. If it is empty, both versions store an array of length 0 and the reader produces an empty list.

The one theoretical difference is a collection whose Count disagrees with its enumeration. At present a count that is too small overruns the array and one that is too large leaves null elements at the end, whereas the list simply holds what was enumerated. The result's constructor is given a List of keys here, so FailedLogMessageKeys is probably a normal collection and this does not arise, though its declared type is worth confirming.

A test should pin the layout as well as the round trip. It should assert that m_data has length 2, that index 0 holds a LogMessagePacketKeyCommsPacket, and that index 1 is null, an empty array or a three-element LogMessagePacketKeyCommsPacket[] for the three cases above. It should then convert back with the same comms version and check key order, and check null and empty separately, since a careless simplification would most easily merge those two. The public constructors and CreateLogMessagePacketResult keep their signatures, so callers need no adjustment.

@@ -13,6 +13,12 @@
     [Serializable()]
     public class LogMessagePacketResultCommsPacket
     {
+        // Positions in m_data. They are part of the transmitted layout, so the values must not
+        // change.
+        private const int KeySlot = 0;
+        private const int FailedKeysSlot = 1;
+        private const int SlotCount = 2;
+
         public object[] m_data;
 
         public LogMessagePacketResultCommsPacket()
@@ -22,28 +28,20 @@
         #region Generation from legacy classes
         public LogMessagePacketResultCommsPacket(LogMessagePacketResult logMessagePacketResult, int targetCommsVersion)
         {
-            m_data = new object[2];
-            m_data[0] = new LogMessagePacketKeyCommsPacket(logMessagePacketResult.LogMessagePacketKey, targetCommsVersion);
+            m_data = new object[SlotCount];
+            m_data[KeySlot] = new LogMessagePacketKeyCommsPacket(logMessagePacketResult.LogMessagePacketKey, targetCommsVersion);
 
-            if (logMessagePacketResult.FailedLogMessageKeys == null)
+            // Without failed keys the slot keeps the null that the new array starts with.
+            if (logMessagePacketResult.FailedLogMessageKeys != null)
             {
-                m_data[1] = null;
-            }
-            else
-            {
-                // The array is sized from Count and then filled by the foreach with a running
-                // index, so the enumeration must yield exactly Count keys. Three keys fill indices
-                // 0, 1 and 2.
-                LogMessagePacketKeyCommsPacket[] failedKeys = new LogMessagePacketKeyCommsPacket[logMessagePacketResult.FailedLogMessageKeys.Count];
-                m_data[1] = failedKeys;
-
-                LogMessagePacketKeyCommsPacket failedKey = null;
-                int failedKeyCount = 0;
+                // The packets are stored in enumeration order. An empty collection gives a
+                // zero-length array, which the reader tells apart from null.
+                List<LogMessagePacketKeyCommsPacket> failedKeys = new List<LogMessagePacketKeyCommsPacket>();
                 foreach (LogMessagePacketKey key in logMessagePacketResult.FailedLogMessageKeys)
                 {
-                    failedKey = new LogMessagePacketKeyCommsPacket(key, targetCommsVersion);
-                    failedKeys[failedKeyCount++] = failedKey;
+                    failedKeys.Add(new LogMessagePacketKeyCommsPacket(key, targetCommsVersion));
                 }
+                m_data[FailedKeysSlot] = failedKeys.ToArray();
             }
         }
         #endregion
@@ -57,23 +55,21 @@
             List<LogMessagePacketKey> failedKeys = null;
             // A null slot passes a null list to the result. A zero-length array becomes an empty
             // list.
-            if (m_data[1] != null)
+            LogMessagePacketKeyCommsPacket[] failedKeysPackets = (LogMessagePacketKeyCommsPacket[])m_data[FailedKeysSlot];
+            if (failedKeysPackets != null)
             {
-                LogMessagePacketKeyCommsPacket[] failedKeysPackets = (LogMessagePacketKeyCommsPacket[])m_data[1];
                 failedKeys = new List<LogMessagePacketKey>();
-                for (int i = 0; i < failedKeysPackets.Length; i++)
+                foreach (LogMessagePacketKeyCommsPacket failedKeyPacket in failedKeysPackets)
                 {
                     // The keys are added in array order, which is the order the source collection
                     // enumerated them.
-                    failedKeys.Add(failedKeysPackets[i].CreateLogMessagePacketKey(sourceCommsVersion));
+                    failedKeys.Add(failedKeyPacket.CreateLogMessagePacketKey(sourceCommsVersion));
                 }
             }
 
             //result
-            LogMessagePacketResult returnResult = new LogMessagePacketResult(
-                ((LogMessagePacketKeyCommsPacket)m_data[0]).CreateLogMessagePacketKey(sourceCommsVersion),
-                failedKeys);
-            return returnResult;
+            LogMessagePacketKeyCommsPacket keyPacket = (LogMessagePacketKeyCommsPacket)m_data[KeySlot];
+            return new LogMessagePacketResult(keyPacket.CreateLogMessagePacketKey(sourceCommsVersion), failedKeys);
         }
     }
 }
